CharacterChooser is harder to read and change safely than its job warrants. The per-frame selection check spells out the same conditions twice. The test for whether a portrait is in view compares every pair of corners and fills an array nobody reads. Initialize copies its input list for no reason and looks up the same dictionary entry many times per portrait. State each of these once, so that a later change to navigation or scrolling has one place to go. Scrolling, hover hiding, grid placement, row count, navigation links and click results must all stay exactly as they are.

This is a clean-up with no intended change in behaviour, so I start from what each piece decides today and keep those decisions fixed. Three areas carry the repetition: Update, the visibility test in PutIconInScene, and the body of Initialize. They share one weakness, which is that a simple fact is derived several times over and a reader has to check that every derivation agrees.

Update has two if statements. Both require GamepadActive, a live current selection and a selection different from _prev. They differ only in whether _selectables contains that selection, plus the GameData and FamilyTreeOverlay conditions on the second. The expression EventSystem.current.currentSelectedGameObject appears eight times across the two. What the method really does is leave early when there is nothing new, then take one of two exclusive paths.

The two statements are exclusive even though they run in sequence. When the first one runs, it sets _prev to the current selection, so the second one's inequality fails. When the selection is not a portrait, the first is skipped and the second decides alone. An else therefore says the same thing, and a single TryGetValue replaces a ContainsKey followed by an index. I keep the gamepad test ahead of any use of EventSystem.current, because today the short-circuit means the event system is never touched while the gamepad is inactive.

One detail in the second path matters: it does not update _prev, so hiding the hover info repeats every frame while focus sits outside the portraits. That looks like something to optimise, but the existing comment describes it as known behaviour, and other code may show the hover again in the meantime. I leave both the repetition and the comment alone.

In PutIconInScene, cornerCoordsScroll2D is filled from the scroll corners, yet the comparisons that follow read cornerCoordsScroll directly. The copy can simply go. The nested loops then ask, for each cell corner, whether its y exceeds all four scroll corners or is lower than all four. Exceeding every value in a set is the same as exceeding its maximum, and being lower than every value is the same as being lower than its minimum. Two numbers computed up front replace the inner loop and its two flags.

I could take the top from cornerCoordsScroll[1] and the bottom from cornerCoordsScroll[0], since the corners come back in a known order. That holds only while the scroll area is not rotated or flipped, whereas the present loops make no such assumption. Taking the maximum and minimum of all four corners keeps the result equal in those cases too. System.Linq gives me both in one expression each, at the price of one import. This code runs when a newly selected portrait is scrolled to, not on every frame, so the small cost of the delegates does not worry me.

Take a scroll area whose corners have y values of 100 and 500, and a cell from 450 to 650. Under the present loops the bottom-left corner at 450 is neither above all nor below all. The top-left corner at 650 exceeds every scroll corner, so isAboveVertically becomes true and isFullyVisibleVertical false. With the two limits, 450 lies between 100 and 500, 650 is greater than 500, and the flags come out the same. A cell from 20 to 220 is settled at its first corner both ways, because 20 is lower than 100, and it counts as below.

The boundaries need care. A corner at exactly 500 is not above today, because the loop clears isAbove on less than or equal, and a corner at exactly 100 is not below. Strict comparisons against the limits preserve both. The order of the corners matters as well: a cell taller than the scroll area, sticking out at both ends, is reported as below because the bottom-left corner is examined first. I keep walking the cell corners in array order and stopping at the first hit, rather than testing the cell's own top and bottom, which could flip that case.

In Initialize, the list named export receives every element of characters, in the same order and with no filter. It is a copy under another name, and I see nothing in the surrounding lines that treats the two differently. Using characters throughout removes a question every reader has to ask, namely whether export might be shorter than the input. If the same character appeared twice in the input, it would also appear twice in export, so that odd case does not change either.

The search for stale characters is a filter written as a loop. Expressed as a filter over the dictionary's keys it fits in one statement, but the result has to be materialised into a list before the destroy loop starts, since entries are dropped there and removing from a dictionary while enumerating its keys is not safe on every runtime. The present code collects into a list first for that reason, and I want a short comment saying so, because a lazy query in that spot would look harmless.

The navigation loop is the densest part. Each portrait is reached through CharacterPrefabs[export[i]].Item2, and the neighbours through the same chain with a shifted index. A list of portraits in the order of characters makes the four links readable as plain index arithmetic. Every character has an entry by then, because the creation loop indexes the dictionary for each one when it shows the score, so building the list cannot meet a missing key that the present code would have tolerated.

With eight characters, the portrait at index 1 has no upward link today, a downward link to index 7 because 7 is less than 8, a right link to 2 and a left link to 0. The portrait at index 2 has no downward link, since 8 is not less than 8. The same comparisons against a portrait count of 8 give the same links. For placement, index 4 goes to the right grid because 4 modulo 6 is not less than 3, and index 7 goes left because the remainder is 1. With PerRow at 6, eight characters still make two rows, and an empty list still makes one.

The literal 6 stays. It is tempting to replace it with PerRow, which the program sets to 6 when it builds the chooser, but PerRow is a public field and a different value would then alter the links and the split between grids. That is a behavioural decision, not a simplification. I also keep the guard on the portrait and its Button, and the copy of the character captured by the click handler. The loop index is shared across iterations, so the handler still needs that copy.

CharacterPrefabs keeps its type and its tuple positions, because tests press Item2.Button through it and choose from its keys. Tests worth having would pin the navigation links for a list of eight, the parent grid at indices 2, 3 and 6, and the clicked character after Initialize is called a second time with a shorter list. For scrolling, a cell flush with an edge should leave the content where it is, and one that overhangs at both ends should be treated as below.

@@ -7,6 +7,7 @@
  * into view through PutIconInScene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,23 +78,24 @@
     private GameObject _prev;
     void Update()
     {
-        if (GameInputManager.GamepadActive
-            && EventSystem.current.currentSelectedGameObject
-            && _prev != EventSystem.current.currentSelectedGameObject
-            && _selectables.ContainsKey(EventSystem.current.currentSelectedGameObject))
-        {
-            PutIconInScene(_selectables[EventSystem.current.currentSelectedGameObject]);
-            _prev = EventSystem.current.currentSelectedGameObject;
+        if (!GameInputManager.GamepadActive)
+        {
+            return;
+        }
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (!selected || _prev == selected)
+        {
+            return;
+        }
+        if (_selectables.TryGetValue(selected, out var selectable))
+        {
+            PutIconInScene(selectable);
+            _prev = selected;
         }
         // When gamepad focus moves off the portraits, the hover info is hidden unless the family
         // tree overlay is showing; _prev is not updated here, so this repeats every frame until
         // focus changes.
-        if (GameInputManager.GamepadActive
-            && EventSystem.current.currentSelectedGameObject
-            && _prev != EventSystem.current.currentSelectedGameObject
-            && !_selectables.ContainsKey(EventSystem.current.currentSelectedGameObject)
-            && GameData.Instance
-            && !GameData.Instance.FamilyTreeOverlay.isActiveAndEnabled)
+        else if (GameData.Instance && !GameData.Instance.FamilyTreeOverlay.isActiveAndEnabled)
         {
             GameData.Instance.DeactivateCharacterInfoHover();
         }
@@ -113,34 +115,19 @@
         Vector3[] cornerCoordsCell = new Vector3[4];
         cell.GetWorldCorners(cornerCoordsCell);
 
-        Vector2[] cornerCoordsScroll2D = new Vector2[4];
-        for (int i = 0; i < 4; i++)
-        {
-            cornerCoordsScroll2D[i] = cornerCoordsScroll[i];
-        }
+        float scrollTop = cornerCoordsScroll.Max(c => c.y);
+        float scrollBottom = cornerCoordsScroll.Min(c => c.y);
 
         // if not fully visible
         bool isFullyVisibleVertical = true; // the default
         bool isAboveVertically = false;       // the default
-        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right. A cell corner
-        // counts as above only if its y exceeds every scroll corner, and as below only if it is
-        // lower than every one; the first such corner sets the direction.
-        for (int i = 0; i < 4; i++)
-        {
-            bool isAbove = true;
-            bool isBelow = true;
-            // iterate through all scroll corners
-            for (int j = 0; j < 4; j++)
-            {
-                if (cornerCoordsCell[i].y <= cornerCoordsScroll[j].y)
-                {
-                    isAbove = false;
-                }
-                if (cornerCoordsCell[i].y >= cornerCoordsScroll[j].y)
-                {
-                    isBelow = false;
-                }
-            }
+        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right. The first
+        // cell corner strictly above scrollTop or strictly below scrollBottom sets the direction,
+        // so a cell that overhangs at both ends counts as below.
+        foreach (var corner in cornerCoordsCell)
+        {
+            bool isAbove = corner.y > scrollTop;
+            bool isBelow = corner.y < scrollBottom;
             if (isAbove || isBelow)
             {
                 isAboveVertically = isAbove;
@@ -179,14 +166,8 @@
     {
         _selectables.Clear();
         // Characters no longer in the list have their objects destroyed and their entries dropped.
-        var toRemove = new List<Character>();
-        foreach (var character in CharacterPrefabs.Keys)
-        {
-            if (!characters.Contains(character))
-            {
-                toRemove.Add(character);
-            }
-        }
+        // ToList copies the matches first, since the loop below removes from the dictionary.
+        var toRemove = CharacterPrefabs.Keys.Where(character => !characters.Contains(character)).ToList();
         foreach (var dist in toRemove)
         {
             Destroy(CharacterPrefabs[dist].Item1);
@@ -197,7 +178,6 @@
             kv.Value.Item2.Character = kv.Key;
             kv.Value.Item2.Sprite.WasDisabled = false;
         }
-        var export = new List<Character>();
         foreach (var character in characters)
         {
             if (CharacterPrefabs.ContainsKey(character) && !CharacterPrefabs[character].Item4)
@@ -217,53 +197,48 @@
             }
             // Characters without a relations score show 0.
             CharacterPrefabs[character].Item3.ShowScore(GameData.Instance.RelationsScore.ContainsKey(character) ? GameData.Instance.RelationsScore[character] : 0);
-            export.Add(character);
         }
         // Detaching every object and then re-parenting in list order makes sibling order follow
         // the list.
-        for (int i = 0; i < export.Count; i++)
-        {
-            CharacterPrefabs[export[i]].Item1.transform.SetParent(null);
-        }
-        for (int i = 0; i < export.Count; i++)
+        foreach (var character in characters)
+        {
+            CharacterPrefabs[character].Item1.transform.SetParent(null);
+        }
+        for (int i = 0; i < characters.Count; i++)
         {
             // Blocks of three alternate between the grids: indices 0–2 go left, 3–5 right, 6–8
             // left, so a visual row of six spans both grids, which is why up and down step by 6.
-            if (i % 6 < 3)
-            {
-                CharacterPrefabs[export[i]].Item1.transform.SetParent(VillagerGridLeft);
-            }
-            else
-            {
-                CharacterPrefabs[export[i]].Item1.transform.SetParent(VillagerGridRight);
-            }
+            var grid = i % 6 < 3 ? VillagerGridLeft : VillagerGridRight;
+            CharacterPrefabs[characters[i]].Item1.transform.SetParent(grid);
         }
         // Integer division truncates toward zero: 13 characters with PerRow 6 give 12/6+1 = 3
         // rows, and an empty list gives -1/6+1 = 1 row.
-        var totalRows = (export.Count - 1) / PerRow + 1;
+        var totalRows = (characters.Count - 1) / PerRow + 1;
         VillagerContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalRows * RowSize);
 
         VillagerGridLeft.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalRows * RowSize);
         VillagerGridRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalRows * RowSize);
-        for (int i = 0; i < export.Count; i++)
-        {
-            CharacterPrefabs[export[i]].Item2.Selectable.navigation = new Navigation()
+        var portraits = characters.Select(character => CharacterPrefabs[character].Item2).ToList();
+        for (int i = 0; i < portraits.Count; i++)
+        {
+            var portrait = portraits[i];
+            portrait.Selectable.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = i < 6 ? null : CharacterPrefabs[export[i - 6]].Item2.Selectable,
-                selectOnDown = i + 6 < export.Count ? CharacterPrefabs[export[i + 6]].Item2.Selectable : null,
-                selectOnRight = i + 1 < export.Count ? CharacterPrefabs[export[i + 1]].Item2.Selectable : null,
-                selectOnLeft = i > 0 ? CharacterPrefabs[export[i - 1]].Item2.Selectable : null,
+                selectOnUp = i < 6 ? null : portraits[i - 6].Selectable,
+                selectOnDown = i + 6 < portraits.Count ? portraits[i + 6].Selectable : null,
+                selectOnRight = i + 1 < portraits.Count ? portraits[i + 1].Selectable : null,
+                selectOnLeft = i > 0 ? portraits[i - 1].Selectable : null,
             };
-            _selectables[CharacterPrefabs[export[i]].Item2.Selectable.gameObject] = CharacterPrefabs[export[i]].Item2.Selectable;
-            if (CharacterPrefabs[export[i]].Item2 && CharacterPrefabs[export[i]].Item2.Button)
+            _selectables[portrait.Selectable.gameObject] = portrait.Selectable;
+            if (portrait && portrait.Button)
             {
                 // A per-iteration copy is captured because the lambda would otherwise read the
                 // loop index after the loop ends; RemoveAllListeners keeps reused portraits from
                 // stacking callbacks.
-                var charcopy = export[i];
-                CharacterPrefabs[export[i]].Item2.Button.onClick.RemoveAllListeners();
-                CharacterPrefabs[export[i]].Item2.Button.onClick.AddListener(() => GameData.Instance.CloseCharacterChooser(charcopy));
+                var charcopy = characters[i];
+                portrait.Button.onClick.RemoveAllListeners();
+                portrait.Button.onClick.AddListener(() => GameData.Instance.CloseCharacterChooser(charcopy));
             }
         }
     }
